The remote client base class is thin on explanation and its two error logs read poorly. The first reads "出错,:" with a stray comma before the colon. The second uses a different separator, so the two failure cases look unrelated in the logs. The docs also leave out behaviour callers rely on. They do not say that an empty base URL turns remote calls off, that a malformed URL fails at construction, or that exceptions are swallowed and reported as `false`. Please clean up both log messages and document these behaviours without changing what the class does.

This base class reads the remote address from configuration and wraps remote HTTP calls. The constructor reads `RemoteService:BaseUrl` through `App.GetConfig<string>`. It stores `null` when the value is blank and `new Uri(baseUrl)` otherwise. `CanHttpRequest` returns true only when that address and the delegate are both non-null. `ExecuteAsync` awaits the delegate and returns `response?.Succeeded == true`. It catches `FriendlyException` and `Exception`, logs each, and falls through to `return false`. Two derived bases build on this. One adds a CAP publishing overload of `ExecuteAsync`, and the other is the generic variant.

The weakness is in the text, not the logic. The first log template is "{ipeAddress} 请求 `{path}` 出错,:{msg}". It mixes an ASCII comma with a colon and no space, which looks like a leftover. The second is "{ipeAddress} 请求 `{path}` 异常，{msg}" and uses a full-width comma. Anyone scanning logs gets two shapes for what is really one kind of event: a remote call that did not succeed. I want both messages to use the same full-width colon and to differ only in the word that says which case it was.

Here is a concrete case. The base URL is configured as http://localhost:5000, `localPath` is "user", and the remote side raises a `FriendlyException` with message "未授权". Today that logs "http://localhost:5000/ 请求 `user` 出错,:未授权". With the new template it logs "http://localhost:5000/ 请求 `user` 失败：未授权". A plain `InvalidOperationException` with message "timeout" logs "http://localhost:5000/ 请求 `user` 异常，timeout" today. With the new template it logs "http://localhost:5000/ 请求 `user` 发生异常：timeout". The exception object is still passed as the first argument in both cases, so stack traces stay as they are.

I keep the placeholder names exactly as they stand, including `{ipeAddress}` despite how it looks. These templates are structured logging templates. The names become property names in whatever sink collects the logs, and queries or dashboards may filter on them. Renaming them would silently break that. Only the literal text around the placeholders changes. The argument order `_baseUrl, _localPath, ex.Message` stays as well.

The second half of the work is documentation, and it is the larger part. The class summary says only "仅远程 HTTP 调用". It does not explain that the class is inert when the base URL is missing. That matters, because the test setup sets `SimpleBaseClient.BaseUrlKey` to an empty string to get exactly that behaviour. I add remarks to the class and to `BaseUrlKey`. They say that a blank value disables remote calls and that `CanHttpRequest` then returns false. They also say that a non-blank value has to be an absolute address.

That last point ties into the constructor. `new Uri(baseUrl)` throws `UriFormatException` for a relative or malformed value. The constructor does not catch it, so a bad setting surfaces when the client is resolved, not when a request is made. Documenting this with an `<exception>` tag tells whoever configures the service what to expect. I add the tag rather than catching the exception, because changing that behaviour is not part of a text cleanup. A misconfigured address failing loudly is arguably correct anyway.

`CanHttpRequest` currently has the summary "是否可以 http请求", with inconsistent spacing, and no `<returns>`. I state the two conditions plainly and add a returns description that matches the expression `_baseUrl is not null && remoting is not null`. `ExecuteAsync` gets a `<param>` for the delegate, noting that it receives the base URL. It also gets a `<returns>` listing all three false cases: a null response, a response with `Succeeded` not true, and any exception, which is logged. That is exactly what the try/catch and `response?.Succeeded == true` do. The derived class's overload follows the same contract for its own path, which is probably why callers treat the bool as the only signal.

The generic class summary "客户端基类（有 service，仅远程 HTTP 调用）" does not say what `TService` is for. The constructor only forwards to the base, so nothing in this class uses the type yet. I add a `<typeparam>` saying it identifies the associated service and is constrained to `IService`. I do not claim more than the constraint shows.

No signatures, constants, defaults or control flow change. `BaseUrlKey` keeps its name and value, so the test host and client tests that index configuration with it behave the same. `UriFormatException` is referenced only inside a cref. `Uri` is already used unqualified, so `System` is in scope and no import is needed. All new XML uses `<c>`, `<see cref>` and `<remarks>`, which the documentation generator already understands.

A test could pin down the new log text. It would capture log entries from a client whose delegate throws a `FriendlyException`, then assert the rendered message ends with "失败：" followed by the exception message. A second test would do the same with a plain exception and "发生异常：". Both should also check that the structured property `ipeAddress` is still present, so a later rename of the placeholder does not go unnoticed. The existing tests that blank the base URL should keep passing unchanged.

@@ -9,11 +9,19 @@
 /// <summary>
 /// 客户端基类（仅远程 HTTP 调用）
 /// </summary>
+/// <remarks>
+/// 远程服务地址读取自配置项 <c>RemoteService:BaseUrl</c>（见 <see cref="BaseUrlKey"/>）。
+/// 未配置或为空白时不发起任何远程请求，<see cref="CanHttpRequest"/> 返回 <c>false</c>。
+/// 远程调用中抛出的异常不会向上传播，而是记录错误日志并视为调用失败。
+/// </remarks>
 public abstract class SimpleBaseClient
 {
     /// <summary>
     /// 远程服务地址的配置键
     /// </summary>
+    /// <remarks>
+    /// 值须为绝对地址（如 <c>http://host:port</c>）；留空或仅含空白时表示不启用远程调用。
+    /// </remarks>
     public const string BaseUrlKey = "RemoteService:BaseUrl";
 
     /// <summary>
@@ -33,6 +41,7 @@
     /// </summary>
     /// <param name="provider">服务提供者</param>
     /// <param name="localPath">表名/模块名（日志上下文）</param>
+    /// <exception cref="UriFormatException">配置的远程服务地址不是有效的绝对地址</exception>
     protected SimpleBaseClient(IServiceProvider provider, string localPath = "")
     {
         _localPath = localPath;
@@ -42,17 +51,25 @@
     }
 
     /// <summary>
-    /// 是否可以 http请求
+    /// 是否可以发起 HTTP 请求
     /// </summary>
     /// <param name="remoting">远程 HTTP 调用委托</param>
+    /// <returns>
+    /// 已配置远程服务地址且 <paramref name="remoting"/> 不为 <c>null</c> 时返回 <c>true</c>，否则返回 <c>false</c>
+    /// </returns>
     protected bool CanHttpRequest(Func<Uri, Task<Response.Response>> remoting)
     {
         return _baseUrl is not null && remoting is not null;
     }
 
     /// <summary>
-    /// 异步执行远程调用：返回响应是否成功
+    /// 异步执行远程调用，返回远程响应是否成功
     /// </summary>
+    /// <param name="remoting">远程 HTTP 调用委托，参数为远程服务地址</param>
+    /// <returns>
+    /// 响应不为 <c>null</c> 且 <c>Succeeded</c> 为 <c>true</c> 时返回 <c>true</c>；
+    /// 响应为空、未成功或调用过程中抛出异常时返回 <c>false</c>，异常会被记录为错误日志
+    /// </returns>
     protected async Task<bool> ExecuteAsync(Func<Uri, Task<Response.Response>> remoting)
     {
         try
@@ -62,11 +79,11 @@
         }
         catch (FriendlyException ex)
         {
-            _logger.LogError(ex, "{ipeAddress} 请求 `{path}` 出错,:{msg}", _baseUrl, _localPath, ex.Message);
+            _logger.LogError(ex, "{ipeAddress} 请求 `{path}` 失败：{msg}", _baseUrl, _localPath, ex.Message);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "{ipeAddress} 请求 `{path}` 异常，{msg}", _baseUrl, _localPath, ex.Message);
+            _logger.LogError(ex, "{ipeAddress} 请求 `{path}` 发生异常：{msg}", _baseUrl, _localPath, ex.Message);
         }
 
         return false;
@@ -76,6 +93,7 @@
 /// <summary>
 /// 客户端基类（有 service，仅远程 HTTP 调用）
 /// </summary>
+/// <typeparam name="TService">与客户端关联的服务类型，须实现 <see cref="IService"/></typeparam>
 public abstract class SimpleBaseClient<TService> : SimpleBaseClient
     where TService : IService
 {
